A failed import or export can ruin the file it was replacing. If an import stops after it has started rewriting the config, for example because the project directory cannot be removed during a "default" reset, it returns false but leaves the config overwritten in plain form, which a later export then tries to decrypt. Seeding a missing config has the same gap, and a failed write during export wipes the QCode file already at the target. After a failure, the file should be as it was before the call. Also, a default reset must not delete the project directory if encrypting the config fails.

The config file is supposed to have two valid states: absent or empty, in which case Export seeds it, or encrypted, in which case Export decrypts it. The present code can leave a third state behind. Both Export and Import write plain text straight to configPath and encrypt that same file in a later call. Anything that throws between the two leaves a config that is neither empty nor encrypted, and the public method only reports failure.

The default reset is the clearest case. It calls WriteDefaultFile on the config, then DeleteDirectory on the project directory, and only after the if/else does EncryptFile run. Deleting a directory is an ordinary thing to fail, since one file held open by another program is enough. The method then returns false with the user's old script already gone and the built-in script in its place in plain form.

The harm carries over to the next export. Its seeding test asks only whether the config is missing or empty, and a plain script is neither. So the seed is skipped and DecryptFile is handed text that was never encrypted. I expect that to throw or to yield garbage, though that depends on FileUtility and has to be checked. Seeding can set the same trap for itself: if EncryptFile throws right after WriteDefaultFile, the plain seed stays and later exports never reseed it.

The export target has a related weakness. The StreamWriter is opened with append set to false, which truncates an existing file before the text is even read from TextEditorDocument. If reading that text or writing it fails, the result says IsExport is false, yet the QCode file the user already had there has lost its content. It is the same fault as in the config: a replacement that fails halfway takes the previous version with it.

I want one rule for all four writes: take the current bytes, run the steps, and if any step throws, put the bytes back and let the exception continue. A file that did not exist before is removed instead. A small private method, ReplaceOrRestore, can hold that rule and take the steps as an Action. The existing catch blocks still turn the exception into false, so callers learn of failure exactly as they do now.

The other obvious route is to prepare the new file under a temporary name, encrypt it there and move it into place. I prefer not to, because it assumes that EncryptFile does not depend on the path it is given and that a move works across whatever locations are involved. Restoring bytes keeps every call on the same path as today and needs no knowledge of the encrypted format. The cost is holding one script-sized file in memory, which is small. It does not cover the process being killed midway, and I accept that limit.

Order matters within the default reset. If the directory is removed first and encryption then fails, restoring the config brings back a script whose project files are gone. So I encrypt first and delete the directory last, all inside the protected steps. A failed deletion still restores the old config, although files already deleted by then do not come back. This assumes the config probably lives outside the project directory, which is worth confirming against GetConfigPath. With encryption moved into each branch, the shared call after the if/else goes away and its comment has to say so.

Take a config holding an encrypted script, with Import called with "default" while a file in the project directory is locked. Under the present lines the call returns false and the config now holds the plain default script. Under the new lines it also returns false, but the config holds its earlier encrypted bytes, so the next export decrypts the user's own script. Now take Export with no config and an EncryptFile that throws: today a plain script remains, whereas afterwards the file is absent again and the next export seeds it afresh.

The restore itself can fail, for instance when the target is locked or its folder does not exist. In the locked case the rewrite normally fails on opening, so the content is untouched anyway. I swallow the second exception so that the first one, which describes the real cause, is what propagates. An existing but empty config is read as a zero-length array rather than null, so it goes back to being empty and still qualifies for seeding.

Tests should compare bytes before and after a failing call: a default reset with a locked file in the project directory, a file import whose encryption fails, seeding from both an absent and an empty config, and an export whose write fails over an existing target. A failed encryption during a reset should also leave the project directory in place. Successful calls need a check that the config ends up encrypted and the exported text is the same. ProjectNy5A tests for this type and QCodeDomain keeps its name as a string, so the class name and public signatures stay put.

@@ -42,8 +42,13 @@
                 // encrypted form that Import leaves behind.
                 if(!System.IO.File.Exists(configPath) || IsEmptyFile(configPath))
                 {
-                    WriteDefaultFile(configPath);
-                    FileUtility.EncryptFile(configPath);
+                    // A plain seed must not stay behind when encryption fails: it would pass the
+                    // check above, and the next export would try to decrypt it.
+                    ReplaceOrRestore(configPath, () =>
+                    {
+                        WriteDefaultFile(configPath);
+                        FileUtility.EncryptFile(configPath);
+                    });
                 }
                 // Decryption produces a separate plain copy whose path comes back through the out
                 // parameter. ExportFile deletes that copy when it finishes.
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Returns true once the config has been rewritten and encrypted. Any exception, including
-        /// an empty project directory, returns false.
+        /// an empty project directory, returns false and leaves the config as it was.
         /// </summary>
         public override bool Import(string filePath)
         {
@@ -81,8 +86,13 @@
                 // script and the whole project directory is removed.
                 if (string.Compare(filePath, "default", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    WriteDefaultFile(configPath);
-                    DirectoryUtils.DeleteDirectory(projDirPath);
+                    // The directory goes last, so a failed encryption costs no project files.
+                    ReplaceOrRestore(configPath, () =>
+                    {
+                        WriteDefaultFile(configPath);
+                        FileUtility.EncryptFile(configPath);
+                        DirectoryUtils.DeleteDirectory(projDirPath);
+                    });
                 }
                 else
                 {
@@ -94,13 +104,16 @@
 
                     // The config is overwritten (append is false) with the imported document's own
                     // text rather than anything rebuilt from the parsed unit.
-                    using (var s = new System.IO.StreamWriter(configPath, false))
-                        s.Write(document.Text);
-                }
-
-                // Both branches end here, so after a successful import the config is stored
-                // encrypted, and Export decrypts it again on demand.
-                FileUtility.EncryptFile(configPath);
+                    ReplaceOrRestore(configPath, () =>
+                    {
+                        using (var s = new System.IO.StreamWriter(configPath, false))
+                            s.Write(document.Text);
+                        FileUtility.EncryptFile(configPath);
+                    });
+                }
+
+                // Both branches encrypt what they write, so after a successful import the config
+                // is stored encrypted, and Export decrypts it again on demand.
                 return true;
             }
             catch (Exception exc)
@@ -236,8 +249,11 @@
                 // The output is UTF-8 and replaces any existing file at qcFilePath. Its text is
                 // read from TextEditorDocument, while the replacements were applied to
                 // QCodeTextEditorDocument.
-                using (var w = new System.IO.StreamWriter(qcFilePath, false, System.Text.Encoding.UTF8))
-                    w.Write(fileInfo.TextEditorDocument.Text);
+                ReplaceOrRestore(qcFilePath, () =>
+                {
+                    using (var w = new System.IO.StreamWriter(qcFilePath, false, System.Text.Encoding.UTF8))
+                        w.Write(fileInfo.TextEditorDocument.Text);
+                });
 
                 isExport = true;
             }
@@ -262,6 +278,35 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Runs steps that rewrite the file at path. If one throws, the file gets its previous
+        /// bytes back, or is removed when it did not exist, and the exception is passed on.
+        /// </summary>
+        private static void ReplaceOrRestore(string path, Action rewrite)
+        {
+            byte[] previous = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+            try
+            {
+                rewrite();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (previous == null)
+                        System.IO.File.Delete(path);
+                    else
+                        System.IO.File.WriteAllBytes(path, previous);
+                }
+                catch (Exception exc)
+                {
+                    // The first exception names the real cause, so this one is not passed on.
+                    var msg = exc.Message;
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// Writes the built-in Ny5A QCode script used to seed or reset the config. FileMode.Create
